A workspace can be left half-changed when an operation fails. Adding a connection whose source or target already has one throws, yet the connection stays stored, and its other connector may point to it. A conversion that throws midway leaves everything converted so far in the target. Removing a connection clears entries for the connectors it names at that moment, which need not be those it was added under. Failed adds and conversions should leave no additions behind, with the same exceptions as now, and removal, including of a whole schema, should leave no stale connector entries.

The workspace keeps two structures that have to agree: `_schematics`, keyed by id, and `_connections`, which maps a connector to the connection attached to it. The connector classes in the BIC and simulation models answer their `Connection` property through `GetConnection(this)`, so a wrong entry in the second dictionary shows up directly as a wrong connection on a connector. The two stay in agreement only while every call succeeds and every connection still reports the connectors it had when it arrived.

The first gap is in `AddSchematic`. It stores the schematic, then adds the source entry, then the target entry. Each `Dictionary.Add` can throw, and nothing takes back the steps that already went through. The comment above the method even admits that the schematic has been stored by the time a taken connector makes it throw.

A small example shows the damage. Connection K1 runs from A to B and is stored. Now K2, from C to A, is added. Today K2 goes into `_schematics`, C is mapped to K2, and the entry for A throws an `ArgumentException` because A already belongs to K1. The caller sees a failure, but K2 is in the workspace and `GetConnection(C)` returns it. Adding K2 again fails on its id, before the connectors are looked at.

Cleaning up by hand makes it worse. If the caller removes K2, the present removal clears the entries for K2's source and target, that is C and A. The entry for A belonged to K1, so K1 is still stored but A no longer finds it. With the new behaviour the same add throws the same `ArgumentException`, K2 is absent, C has no connection, and A and B both still lead to K1.

The second gap is that removal trusts `connection.Source` and `connection.Target` as they read at that moment. If a connection resolves its ends by looking them up in the workspace, or if its ends can be reassigned, those values can differ from the keys used when it was added. A null end would make `Dictionary.Remove` throw after the schematic has already gone. Whether any connection class behaves this way today still has to be checked, but the store should not depend on the answer.

So I want the workspace to remember what it did. A private dictionary, `_endpoints`, holds the source and target under which each stored connection was filed, by the connection's id. Removal looks up that record and deletes exactly those entries. A K2 that was filed under C and D and now names E still has C and D cleared, and an entry for E owned by some other connection is left alone. It also covers a caller passing a different instance with the same id, since the record follows the id and not the object handed in.

I considered checking both connectors with `ContainsKey` before adding anything. That would handle taken connectors, but I would then have to handle null ends and a connection whose source and target are the same connector separately, and throw exceptions of my own that imitate the dictionary's. Letting `Dictionary.Add` throw and undoing the earlier step keeps the exception exactly as callers get it today. The id is still added first, so a repeated id is still what fails first when both problems are present.

The undo has two levels. `IndexConnection` adds the source, and if the target entry throws it removes the source entry and rethrows. `AddSchematic` catches whatever comes out of it, removes the id and rethrows. If the source itself is the taken one, nothing has been added for the connectors, so only the id needs to go. It matters that the inner undo covers only the source: removing the target entry there would strip another connection of its connector, which is precisely the fault in the K1 example.

The third gap is `ConvertTo`. It stores each converted schematic in the target as it goes, with no provision for failure. Take an empty target and a source with two schemas, four connectors, one node and two connections, where converting the second connection throws. Today the target ends up with eight schematics that look like a usable model but lack a connection. Under the new code the target is empty again and the caller receives the same exception.

The tempting alternative is to convert everything into a list first and store it only at the end. I do not trust that here. The fixed order of schemas, connectors, nodes and then connections suggests that a converter probably finds earlier results in the target when it builds later ones. Holding results back could break that, so the schematics have to keep arriving in the target one by one, and failure has to be handled by taking them out.

To know what to take out, I note the ids in the target before the conversion starts and, on failure, remove every stored id that is not among them. A list of additions kept as state on the target would cost less for a large target, but it would need a start and an end and would misbehave if conversions were nested. The set of ids is a local value and also catches anything a converter stores directly. It does not bring back a schematic that a converter removes from the target, and I accept that limit. Schematics present beforehand that nobody touches stay put. Creating the converter falls inside the guarded part too, so anything stored while it is being built is also withdrawn. The copying itself moves into a private method that does the same steps on the target.

Removing a schema's contents needs attention for the same reason. `RemoveSchematics` enumerates `schema.Schematics` while it removes from the store, and the simulation schema defines that property as a live filter over the workspace's schematics by parent. Depending on the runtime, removing from a dictionary during enumeration either throws or is tolerated, and the filter reads parents that may themselves have just been removed. Taking the list up front fixes the set of items before the first removal, and the recorded ends make the order between connectors and connections irrelevant.

Successful calls keep their results. Null schematics are still ignored and returned, `RemoveSchematic` still returns false for null or unknown ones, and no signature changes. The comments need to follow: the sentence saying the schematic is already stored when an add throws becomes false, and the class header should mention what a failed conversion does.

Tests should pin down the K1 and K2 case from both sides, with the taken connector once as target and once as source, checking the exception type, the absence of K2 and the connection of every connector involved. A connection with the same connector at both ends should leave nothing behind. Removing a connection whose ends have changed since it was added should clear the old entries and spare the new ones. For conversion, a converter that throws partway should be run against an empty target and against one that already holds a schematic, which must survive while everything new is gone.

@@ -2,7 +2,8 @@
  * Base store for the schematics of one model, keyed by unique id, with a second index from each
  * connector to the connection attached to it. Adding or removing a connection keeps both indexes
  * in step. ConvertTo copies every schematic into another workspace, using the converter that the
- * target supplies, in a fixed order: schemas, connectors, nodes, then connections.
+ * target supplies, in a fixed order: schemas, connectors, nodes, then connections. A conversion
+ * that fails takes back whatever it stored in the target.
  */
 using Ralsavia.Model.Implementation;
 using Ralsavia.Model.Schematics;
@@ -25,6 +26,11 @@
         /// take part in only one connection here.
         /// </summary>
         private readonly Dictionary<IConnector, IConnection> _connections = new Dictionary<IConnector, IConnection>();
+        /// <summary>
+        /// The source and target under which each stored connection was filed in _connections, by
+        /// the connection's id. Removal goes by this record, not by what the connection reports.
+        /// </summary>
+        private readonly Dictionary<Guid, IConnector[]> _endpoints = new Dictionary<Guid, IConnector[]>();
         #endregion
 
         #region Constructors
@@ -52,8 +58,8 @@
         public ISchematic GetSchematic(Guid? uniqueId) => uniqueId.HasValue && _schematics.ContainsKey(uniqueId.Value) ? _schematics[uniqueId.Value] : default;
         /// <summary>
         /// A null schematic is ignored and returned as is. A repeated id makes Dictionary.Add
-        /// throw, and so does a connection whose source or target already has one; in that second
-        /// case the schematic itself has already been stored.
+        /// throw, and so does a connection whose source or target already has one. In either case
+        /// nothing of the rejected schematic stays behind.
         /// </summary>
         internal T AddSchematic<T>(T schematic) where T : ISchematic
         {
@@ -62,8 +68,15 @@
                 _schematics.Add(schematic.UniqueId, schematic);
                 if (schematic is IConnection connection)
                 {
-                    _connections.Add(connection.Source, connection);
-                    _connections.Add(connection.Target, connection);
+                    try
+                    {
+                        IndexConnection(schematic.UniqueId, connection);
+                    }
+                    catch
+                    {
+                        _schematics.Remove(schematic.UniqueId);
+                        throw;
+                    }
                 }
                 
             }
@@ -74,17 +87,14 @@
 
         /// <summary>
         /// Returns false when the schematic is null or not stored; the connector entries are
-        /// removed only when the schematic itself was removed.
+        /// removed only when the schematic itself was removed. They are the entries made when the
+        /// connection was added, even if it names other connectors by now.
         /// </summary>
         internal bool RemoveSchematic<T>(T schematic) where T : ISchematic
         {
             if (schematic != null && _schematics.Remove(schematic.UniqueId))
             {
-                if (schematic is IConnection connection)
-                {
-                    _connections.Remove(connection.Source);
-                    _connections.Remove(connection.Target);
-                }
+                UnindexConnection(schematic.UniqueId);
                 
                 return true;
             }
@@ -93,25 +103,90 @@
         }
 
         /// <summary>
-        /// Removes each schematic the schema lists and ignores the result of each removal.
+        /// Removes each schematic the schema lists and ignores the result of each removal. The list
+        /// is taken up front, because a schema may compute it from this workspace.
         /// </summary>
         internal void RemoveSchematics(ISchema schema)
         {
-            foreach (var schematic in schema.Schematics)
+            foreach (var schematic in schema.Schematics.ToList())
             {
                 RemoveSchematic(schematic);
             }
         }
 
         internal IConnection GetConnection(Schematics.IConnector connector) => _connections.TryGetValue(connector, out var connection) ? connection : default;
+
+        /// <summary>
+        /// Files the connection under both its source and its target, or under neither when one of
+        /// the two entries cannot be made.
+        /// </summary>
+        private void IndexConnection(Guid uniqueId, IConnection connection)
+        {
+            IConnector source = connection.Source;
+            IConnector target = connection.Target;
+            _connections.Add(source, connection);
+            try
+            {
+                _connections.Add(target, connection);
+            }
+            catch
+            {
+                _connections.Remove(source);
+                throw;
+            }
+
+            _endpoints.Add(uniqueId, new[] { source, target });
+        }
+
+        /// <summary>
+        /// Does nothing when the id is not that of a filed connection.
+        /// </summary>
+        private void UnindexConnection(Guid uniqueId)
+        {
+            if (_endpoints.TryGetValue(uniqueId, out var connectors))
+            {
+                _endpoints.Remove(uniqueId);
+                foreach (var connector in connectors)
+                {
+                    _connections.Remove(connector);
+                }
+            }
+        }
+
+        internal void RemoveAllExcept(ICollection<Guid> uniqueIds)
+        {
+            foreach (var uniqueId in _schematics.Keys.Where(x => !uniqueIds.Contains(x)).ToList())
+            {
+                _schematics.Remove(uniqueId);
+                UnindexConnection(uniqueId);
+            }
+        }
         #endregion
 
         #region Virtual Methods
+        /// <summary>
+        /// Copies every schematic into the target. When anything throws on the way, all that was
+        /// stored in the target since the start is removed again and the exception is passed on.
+        /// </summary>
+        public virtual void ConvertTo<TTargetWorkspace>(TTargetWorkspace targetWorkspace) where TTargetWorkspace : Workspace
+        {
+            var storedBefore = new HashSet<Guid>(targetWorkspace.Schematics.Select(x => x.UniqueId));
+            try
+            {
+                ConvertAll(targetWorkspace);
+            }
+            catch
+            {
+                targetWorkspace.RemoveAllExcept(storedBefore);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The target builds the converter with this workspace as its source, so each id below is
         /// looked up here.
         /// </summary>
-        public virtual void ConvertTo<TTargetWorkspace>(TTargetWorkspace targetWorkspace) where TTargetWorkspace : Workspace
+        private void ConvertAll(Workspace targetWorkspace)
         {
             ISchemaConverter converter = targetWorkspace.GetSchemaConverter(this);
             foreach (var schema in Schematics.OfType<ISchema>())
